Saving an Azure Blob job replaces its job-info file, and the settings that were there before are gone. Anyone who overwrites a job by mistake has nothing to go back to. Let whoever creates the job-info writer ask for a chosen number of earlier versions to be kept next to the job file, numbered from the newest, with the oldest dropped once the limit is reached. With this on, a save that fails while writing must leave the current job file intact. A negative number is refused. Creating the writer as today keeps no earlier versions and saves exactly as now.

The writer builds the whole document in memory and then calls `xmlDocument.Save(strJobInfoPath)`. The comment above that call says it plainly: Save overwrites the file. So each time a job is written again, the earlier selection, filter and schedule settings vanish, and nothing in this class offers a way to hold on to them. That is the need, and it belongs here because this is the point where the old file is given up.

The header comment also claims protection for the existing file, but only for failures that happen before Save runs, such as a bad cast or a null input. Once Save has opened the path, a full disk or a broken write can leave a truncated file where a good one stood. If I am going to promise earlier versions, I have to avoid the case where a half-written file is later shifted into the history as though it were a real version.

The option has to arrive at construction. The main form creates the writer with `new AzureBlobImplementation.CAzureBlobJobInfoWriter()` and probably holds it as an `IJobInfoWriter`, whose method signature I do not want to touch, since other writers probably implement it too. A second constructor taking a count fits that shape, and an explicit parameterless one that passes zero keeps the existing call compiling. An optional parameter would serve the source line as well, but two constructors also keep a true parameterless one for anything that creates the class by other means.

I prefer a count to a simple on/off flag. With a single kept version, pressing save twice in a row already pushes the useful settings out, because the second save makes the kept version equal to the current one. A count lets the caller decide how much of that to absorb, and zero naturally means the present behaviour. A negative count has no meaning, so the constructor throws `ArgumentOutOfRangeException` straight away instead of letting it surface during a later save.

The most obvious way to do this is to copy the current file aside and then call Save on the real path as today. I reject that because of the failure case: if Save breaks halfway, the job file is damaged, and the next attempt copies the damaged file into the history. Instead the new document goes to a temporary path beside the job file first. Only when that has succeeded do I touch the earlier versions, and the last step is `File.Replace`, which puts the new file in place and moves the old one to the first numbered name in one call.

`File.Replace` needs an existing destination, so the first save of a job has to take another route. When the job file is absent there is nothing to keep, and a plain `File.Move` of the temporary file finishes the work. The temporary name is the job path with a suffix, which keeps both files in the same directory and so normally on the same volume. If the write to it fails, the leftover is harmless: the next save with the option on writes over it.

Shifting the earlier versions deserves some care. A loop that always pushes every version up by one would wear the history down if the final replace kept failing, say because another program holds the job file open. Each retry would shift again and drop one more. So I look for the first free number and shift only the versions below it. After a failed replace, number 1 is free, the retry finds that at once, and nothing further moves. Only when all numbers are taken is the oldest deleted.

Take a limit of 2, a job path ending in `job.xml`, and four saves with contents A, B, C and D. Under the present lines the directory ends with `job.xml` holding D and nothing else. Under the new lines the first save moves A into place. The second gives B with `job.xml.bak1` holding A. The third finds number 2 free, moves A there and leaves B in `job.xml.bak1`. The fourth finds both taken, deletes A, moves B to number 2, and ends with D current, C in `job.xml.bak1` and B in `job.xml.bak2`.

Take the same limit, but let the write of D fail partway. Under the present lines `job.xml` itself is the file being written, so C may be lost or cut short. Under the new lines the broken output is `job.xml.tmp`, the exception leaves the save method before any shifting starts, and `job.xml` still holds C with B and A behind it. The exception still passes through the catch in `WriteInXML`, so it is logged and rethrown like any other failure there.

The document is the same in both modes, because the elements are joined before the save method gets it and that method only picks where it goes. A kept version is therefore an ordinary job-info file, and restoring one means putting it back under the job file's name. I offer no restore method, as nothing here reads these files. The suffix goes after the full path, so a search for job files by extension should probably pass over the kept versions, though that still has to be checked wherever jobs are listed.

Two limits are worth accepting and stating in the comments. Lowering the count later does not clean up files with higher numbers, because the writer only looks at numbers up to its own limit. Deleting a job probably happens elsewhere and would leave its kept versions behind; whoever turns the option on should check that. The header and class comments also need to mention the new mode, since they describe how the existing file is treated.

Tests should pin the default first: a writer made without arguments leaves exactly one file after two saves. Then, with a limit of 2, four saves should give the D, C, B arrangement above, with no temporary file left. A limit of 1 should hold only the version just replaced. A job file locked against replacement should make the save throw, and repeating the attempt should not lose any further version. Last, a count of -1 should throw from the constructor.

@@ -3,14 +3,16 @@
  * objects with their details, the destination, the filter settings and the schedule data are each
  * built as an XElement, joined under a JobInfo root, and saved at the path derived from the
  * project and job ids. Every part is built in memory before Save runs, so an exception from a cast
- * or a null input leaves any existing file on disk as it was. Failures are logged with their
- * message chain and rethrown unchanged.
+ * or a null input leaves any existing file on disk as it was. On request, a number of earlier
+ * versions of the file are kept beside it, and the new one is then written to a temporary file
+ * first. Failures are logged with their message chain and rethrown unchanged.
  */
 using CloudInterfaces;
 using ReadWriteDestinationNode;
 using ReadWriteXml;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,9 +21,40 @@
     /// <summary>
     /// Writes one job's settings to its job-info XML file, replacing any existing file. Element
     /// names and order must stay in step with CAzureBlobJobObjectFactory, which reads them back.
+    /// The replaced file is discarded unless the writer is created with a number of versions to
+    /// keep.
     /// </summary>
     public class CAzureBlobJobInfoWriter : IJobInfoWriter
     {
+        // Both are appended to the full job-info path, so the files sit beside the job file. The
+        // first is followed by the version's number, where 1 is the newest.
+        private const string PREVIOUS_VERSION_SUFFIX = ".bak";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        private readonly int m_nPreviousVersions;
+
+        /// <summary>
+        /// Creates a writer that keeps no earlier versions.
+        /// </summary>
+        public CAzureBlobJobInfoWriter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that keeps up to nPreviousVersions earlier versions of each job file;
+        /// zero keeps none. Files numbered above the limit, left by a writer with a higher one,
+        /// are not cleaned up.
+        /// </summary>
+        public CAzureBlobJobInfoWriter(int nPreviousVersions)
+        {
+            if (nPreviousVersions < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPreviousVersions", "The number of versions to keep cannot be negative.");
+            }
+            m_nPreviousVersions = nPreviousVersions;
+        }
+
         /// <summary>
         /// Only the IDs of rootCloudObjects are stored, while each selected object is stored in
         /// full. A null list makes Select throw ArgumentNullException, and a null filter or
@@ -102,8 +135,9 @@
                                   filterInfo,
                                   jobScheduleInfo
                                   ));
-                // Save overwrites the file. Errors are logged and passed on to the caller.
-                xmlDocument.Save(strJobInfoPath);
+                // Replaces the file, keeping earlier versions if asked to. Errors are logged and
+                // passed on to the caller.
+                SaveJobInfo(xmlDocument, strJobInfoPath);
 
             }
             catch (Exception e)
@@ -128,5 +162,50 @@
                 throw;
             }
         }
+
+        private void SaveJobInfo(XDocument xmlDocument, string strJobInfoPath)
+        {
+            if (m_nPreviousVersions == 0)
+            {
+                xmlDocument.Save(strJobInfoPath);
+                return;
+            }
+
+            // A failure here leaves the job file and its earlier versions untouched; the next save
+            // writes over whatever remains at the temporary path.
+            string strTempPath = strJobInfoPath + TEMP_FILE_SUFFIX;
+            xmlDocument.Save(strTempPath);
+            if (!File.Exists(strJobInfoPath))
+            {
+                File.Move(strTempPath, strJobInfoPath);
+                return;
+            }
+
+            FreeNewestVersion(strJobInfoPath);
+            File.Replace(strTempPath, strJobInfoPath, GetPreviousVersionPath(strJobInfoPath, 1));
+        }
+
+        // Shifts versions only up to the first free number, so retries after a failed replace do
+        // not push further versions out. The oldest is deleted only when every number is taken.
+        private void FreeNewestVersion(string strJobInfoPath)
+        {
+            int nFree = 1;
+            while (nFree < m_nPreviousVersions && File.Exists(GetPreviousVersionPath(strJobInfoPath, nFree)))
+            {
+                nFree++;
+            }
+
+            // Does nothing when no file has this number.
+            File.Delete(GetPreviousVersionPath(strJobInfoPath, nFree));
+            for (int i = nFree; i > 1; i--)
+            {
+                File.Move(GetPreviousVersionPath(strJobInfoPath, i - 1), GetPreviousVersionPath(strJobInfoPath, i));
+            }
+        }
+
+        private static string GetPreviousVersionPath(string strJobInfoPath, int nVersion)
+        {
+            return strJobInfoPath + PREVIOUS_VERSION_SUFFIX + nVersion;
+        }
     }
 }
